Looking up a resource through the wrapped resource provider without giving a culture currently passes the missing culture straight to the provider. What comes back then depends on that provider: it may use the user's language, fall back to its default texts, or fail outright. A lookup without a culture should mean the calling thread's current UI culture, for both the plain and the ClrObject form of the lookup, whichever provider is wrapped. Lookups that name a culture, including the invariant one, must keep asking for exactly that culture.

Both lookup members, GetObject and GetObject_, take a resource key and a culture wrapper, cast the wrapper to the framework CultureInfo and pass the result to the stored provider. Neither of them looks at what the cast gives. When a caller supplies no culture, the cast most likely gives null, since the conversions in this library seem to map null to null, and the provider is then asked with a null culture.

That is where the trouble lies. The parameter is mandatory in both signatures, so a caller who simply wants the user's language has nothing natural to pass except null. The wrapper gives that null no meaning of its own and leaves it to whichever implementation sits behind the interface. ResX-based providers generally read null as the current UI culture, but a custom provider that keys a table on the culture's name can just as easily dereference it. I also know that the design-time provider factory wrapper hands out this type for both global and local resource providers, so the implementation behind it is open-ended.

Take the key "Title" on a thread whose UI culture is fr-FR, with null as the culture. Under the present lines the provider receives "Title" and, assuming the cast passes null through, null. A provider that reads culture.Name then throws a NullReferenceException, and one that treats null as its default set returns the untranslated title. Under the new lines the provider receives "Title" and fr-FR, which is a question every provider has to be able to answer. With de-DE passed explicitly, the provider receives de-DE both before and after.

I want the decision in one place, because the two lookups differ only in how they return the value and must never disagree about the language. A private static helper, LookupCulture, takes the culture wrapper and returns the framework culture to use, and both members call it. Being private, it adds nothing to what dispatch clients can call, and the DispId values on the two lookups stay as they are.

The fallback has to be CurrentUICulture and not CurrentCulture. The latter governs number and date formatting, while resource selection in the framework follows the UI culture. On a machine with German formats and an English interface, the wrong choice would return German texts to someone working in English. I read it on each call and keep no copy, because the thread's UI culture can change between two lookups on the same wrapper.

There are two ways for the culture to be missing. The wrapper reference itself can be null, or the wrapper can exist and still convert to a null framework culture. The helper tests the reference before casting and tests the result of the cast afterwards, so either case ends at the UI culture, and it does not rely on how the CultureInfo conversion treats null. The invariant culture is a real object and passes both tests, so it reaches the provider untouched.

One difference is visible to callers and is intended. Where a provider answers null with its default texts, a caller who passes null today gets those texts and will get the UI culture's texts afterwards. Anyone who really wants the neutral resources can ask for the invariant culture, which says so openly. I put that in the comment on the helper, because it is the first thing someone will wonder about when a result changes.

I considered throwing an argument exception for a missing culture, but that would break callers whose provider copes with null today, and it would refuse a perfectly reasonable request. Changing the provider that is handed back out is not an option either: the opening comment says Unwrap, AsPointer and AsClrObject return that same provider, so a lookup made directly on it bypasses the wrapper and gets no substitution. I extend that comment to say so, since otherwise it would suggest that the arguments are only ever converted.

A test should use a small fake provider that records the key and culture it receives. With the thread's UI culture set to fr-FR and its formatting culture set to something else, a null culture must arrive as fr-FR through GetObject and through GetObject_ alike. Changing the UI culture and asking again on the same wrapper must show the new one. An explicit de-DE and the invariant culture must each arrive unchanged, and the key must arrive as given in every case.

@@ -4,6 +4,10 @@
  * a ClrObject through the implicit conversion. Every member forwards to the one stored provider
  * and converts arguments and results between VallaRel and framework types. Unwrap, AsPointer and
  * AsClrObject hand that same provider back out in different forms.
+ *
+ * A resource lookup that names no culture is made in the current UI culture of the calling thread.
+ * That applies to lookups through this wrapper only, not to those made directly on a provider that
+ * was handed back out.
  */
 namespace VallaRel.Web.Compilation {
     public class IResourceProvider : IClrObject {
@@ -29,6 +33,22 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the framework culture that a resource lookup is made in: the given one, or the
+        /// current UI culture of the calling thread when none is given.
+        /// </summary>
+        private static System.Globalization.CultureInfo LookupCulture(VallaRel.Globalization.CultureInfo culture) {
+            if (culture != null) {
+                System.Globalization.CultureInfo requested = (System.Globalization.CultureInfo)culture;
+                if (requested != null) {
+                    return requested;
+                }
+            }
+            // Providers do not agree on what a null culture means, so they are never handed one.
+            // Callers that want the neutral resources pass the invariant culture. The UI culture is
+            // read on every call because it can change between two lookups.
+            return System.Globalization.CultureInfo.CurrentUICulture;
+        }
         internal System.Web.Compilation.IResourceProvider AsObject {
             get {
                 return _IResourceProvider;
@@ -40,13 +60,23 @@
                 return VallaRel.Common.ClrUtils.Wrap<VallaRel.Resources.IResourceReader>(_IResourceProvider.ResourceReader);
             }
         }
+        /// <summary>
+        /// Looks up a resource and returns its value as the provider gives it.
+        /// </summary>
+        /// <param name="resourceKey">The key of the resource.</param>
+        /// <param name="culture">The culture to look in, or null for the current UI culture.</param>
         [System.Runtime.InteropServices.DispId(1)]
         public object GetObject(string resourceKey, VallaRel.Globalization.CultureInfo culture) {
-            return _IResourceProvider.GetObject(resourceKey, (System.Globalization.CultureInfo)culture);
+            return _IResourceProvider.GetObject(resourceKey, LookupCulture(culture));
         }
+        /// <summary>
+        /// Looks up a resource in the same way as GetObject and returns its value as a ClrObject.
+        /// </summary>
+        /// <param name="resourceKey">The key of the resource.</param>
+        /// <param name="culture">The culture to look in, or null for the current UI culture.</param>
         [System.Runtime.InteropServices.DispId(2)]
         public ClrObject GetObject_(string resourceKey, VallaRel.Globalization.CultureInfo culture) {
-            return VallaRel.Common.ClrUtils.AsClrObject(_IResourceProvider.GetObject(resourceKey, (System.Globalization.CultureInfo)culture));
+            return VallaRel.Common.ClrUtils.AsClrObject(_IResourceProvider.GetObject(resourceKey, LookupCulture(culture)));
         }
         [System.Runtime.InteropServices.DispId(3)]
         public Type GetType() {
